A cell's validity can change without anyone being told. Assigning a number makes an unset or faulty cell valid and wipes its error status, but only the value is announced. Setting an error status makes the cell invalid and announces only the status. Anything bound to the validity or the error goes stale.

A cell that once held a number also cannot be made empty again, and callers cannot ask whether one is present when an error is set.

Listeners should hear of every property that really changes, and emptiness should be reachable and readable. Existing notifications must keep firing as now.

The cell keeps three pieces of state: the number `d`, the flag `invalid` and the status `err`. `IsValid` is worked out from the last two, as `!invalid && err == ErrorStatus.eOk`. So any assignment that touches either of them can flip `IsValid`, and whoever listens to the cell has to be told when that happens.

Today that does not happen. The `Value` setter writes all three fields and then raises a single notification, for `Value`. The `ErrorStatus` setter writes `err` and raises one for `ErrorStatus`. Neither mentions `IsValid`, and the `Value` setter does not say that it has just reset the error status either. The cause is that each setter announces the property it is named after, and not the ones that move with it.

Take a cell built with 1.4 whose error status is then set to something other than `eOk`. Under the present lines a listener hears `ErrorStatus` once, while `IsValid` goes from true to false in silence. If `Value` is then set to 1.5, the listener hears `Value` once, while `err` returns to `eOk` and `IsValid` returns to true, both unannounced. With the new lines the first step raises `ErrorStatus` and `IsValid`, and the second raises `Value`, `ErrorStatus` and `IsValid`, in that order.

The second gap is that being unset is a one-way street. The field comment says `invalid` is true only after the parameterless constructor, and the `Value` setter turns it off for good. A form where the user deletes an optional number has to replace the whole cell, which drops the subscriptions that hang on the old one. I add `Clear()`, which sets the number to 0, the flag to true and the status to `eOk`. An assignment already drops an earlier error, so it is consistent for emptying the cell to drop it too.

Resetting the number matters as much as setting the flag. The header comment says that the double conversion and `ToString` read the stored number directly, and that equality and hashing look at nothing else. If `Clear()` only raised the flag, a cell that held 1.4 would refuse to give its `Value` and yet still convert to 1.4 and compare equal to another 1.4. With the number back at 0, an emptied cell converts to 0, as a cell that never had a value does.

Once a cell can be emptied, callers need a way to ask about it. `IsValid` cannot answer, because it is false both for an unset cell and for one that holds a number with an error beside it. So I add `HasValue`, which returns `!invalid` and nothing more. For the cell holding 1.4 with an error, `IsValid` is false and `HasValue` is true, so reading `Value` is safe. It carries `[XmlIgnore]`, as its computed neighbour probably does, so that it plainly stays out of what is saved.

I could fix the notifications by putting more `OnPropertyChanged` calls into each setter. That would need the same before-and-after comparison in the two setters and again in `Clear()`, and three copies are easy to let drift apart, which is how the present gap looks to have come about. A single private method, `ChangeState`, takes the complete new state and the name of the assigned property, stores the fields and works out what else moved. The setters become one call each.

I also do not want to go quiet on assignments that change nothing. Both setters raise their own notification every time now, and some listener may use that as a signal to recalculate. So the assigned property is always announced first, and only the dependent ones are filtered. Setting 1.4 again on a valid 1.4 cell still gives exactly one `Value` notification. Handlers that react to any property name at all will probably run more often than before when the state really changes; that is the visible cost of the fix.

Order inside `ChangeState` needs care. All three fields are stored before the first handler runs, as the `Value` setter does now, so no handler sees a new number next to an old error. Whether `IsValid` changed is also settled before any handler is called, because a handler may assign to the same cell. In that case the nested call raises its own notifications and the outer one may raise `IsValid` again afterwards. That is redundant but harmless, since the handler reads the current state.

`Clear()` has two corner cases. On a cell that is already unset and has no error it returns without a notification. On an unset cell that carries an error, only the status changes, so it announces `ErrorStatus` and leaves `Value` out, because that was unset before and stays so.

The remaining hazard is a handler that reads `Value` as soon as it hears of it. After `Clear()` that read throws, since the cell is unset. I still announce `Value`, because a display that shows the number has to refresh, and I say in the comment on `Clear()` that such handlers should look at `HasValue` first. Code elsewhere in the program reads `Value` straight into its arithmetic, so whoever starts emptying cells has to check those readers. Writing an unset cell to XML probably fails on that same read, as it would for a freshly built one, and I leave the saved form alone here.

Tests should record the exact sequence of names. An unset cell given 2 yields `Value`, `HasValue`, `IsValid`; a valid 1.4 cell after `Clear()` yields the same three, converts to 0 and has `HasValue` false. They should also cover an error set and then wiped by an assignment, an equal value assigned twice, and `Clear()` on an unset cell with and without an error. The last case pins the choice of `ErrorStatus` alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a double with a flag for whether a value has been set and an error status, and raises
- * property-change notifications through the base class when either changes. Reading Value from an
+ * property-change notifications through the base class when these change, including for HasValue
+ * and IsValid, which depend on them. Clear() makes a cell unset again. Reading Value from an
  * unset cell throws, but the implicit double conversion and ToString read the stored number
  * directly. Equality and hashing compare only the number.
  */
@@ -15,8 +16,8 @@
     {
         private double d;
         /// <summary>
-        /// This is true only after the parameterless constructor, since the double constructor
-        /// leaves it false.
+        /// This is true after the parameterless constructor and after Clear(), until a value is
+        /// assigned. The double constructor leaves it false.
         /// </summary>
         private bool invalid;
         private ErrorStatus err;
@@ -43,11 +44,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                d = value;
-                invalid = false;
                 // Any assignment clears an earlier error, so IsValid is true right after a set.
-                err = ErrorStatus.eOk;
-                OnPropertyChanged("Value");
+                ChangeState(value, false, ErrorStatus.eOk, "Value");
             }
         }
 
@@ -70,6 +68,20 @@
             return new DataCell(Convert.ToDouble(s));
         }
 
+        /// <summary>
+        /// Makes the cell unset again: reading Value throws until one is assigned, and any error
+        /// status is dropped. Handlers told that Value changed should look at HasValue before they
+        /// read it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            if (invalid && err == ErrorStatus.eOk) return;
+            // The number goes back to 0 because the double conversion and Equals read it directly.
+            // On a cell that is already unset, only the error status changes.
+            ChangeState(0, true, ErrorStatus.eOk, invalid ? "ErrorStatus" : "Value");
+        }
+
         public ErrorStatus ErrorStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +92,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                err = value;
-                OnPropertyChanged("ErrorStatus");
+                ChangeState(d, invalid, value, "ErrorStatus");
             }
         }
 
@@ -91,6 +102,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return !invalid && err == ErrorStatus.eOk; }
         }
+
+        /// <summary>
+        /// True while the cell holds a value, whatever its error status, so reading Value is safe.
+        /// IsValid is false for an unset cell and for a faulty one alike.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !invalid; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -110,5 +133,29 @@
         {
             return d.GetHashCode();
         }
+
+        /// <summary>
+        /// Moves the cell to a new state and then announces it. The property that was assigned is
+        /// always announced, even for an equal value. The others are announced only when they
+        /// really change.
+        /// </summary>
+        private void ChangeState(double newValue, bool newInvalid, ErrorStatus newErr, string assigned)
+        {
+            bool wasValid = IsValid;
+            bool hasValueChanged = invalid != newInvalid;
+            bool errChanged = err != newErr;
+
+            // All fields are stored before the first handler runs, so none sees a mixed state.
+            d = newValue;
+            invalid = newInvalid;
+            err = newErr;
+            // This is settled before the handlers run, since one of them may assign to the cell.
+            bool isValidChanged = wasValid != IsValid;
+
+            OnPropertyChanged(assigned);
+            if (errChanged && assigned != "ErrorStatus") OnPropertyChanged("ErrorStatus");
+            if (hasValueChanged) OnPropertyChanged("HasValue");
+            if (isValidChanged) OnPropertyChanged("IsValid");
+        }
     }
 }
